The emotion training page calls the quadrant graph's update on every rendered frame. On fast machines, or with vsync off, that can be hundreds of calls a second, far more than anyone can see on a graph that follows slow physiological signals. The page already has an update interval of about 30 per second and a timer that adds up frame time, but the timer is never checked. The quadrant graph should be updated at most once per interval. After a long frame it should get one catch-up update, not a burst. After the page starts or resumes, it should respond on the very next frame.

PassUpdate does two things today. It adds UnityEngine.Time.deltaTime to updateTimer, and then it calls quadrantGraph.PassUpdate unconditionally. Nothing ever reads updateTimer, and nothing uses updateInterval, which is 0.033f. So the quadrant graph's per-frame work runs at whatever rate the engine renders. That is the only call this page makes into its graphs from PassUpdate, so it is the hot path to trim.

The timer and the interval are already in place, so the natural fix is to make PassUpdate gate on them. I considered throttling inside the quadrant graph instead. That is a different class, and the page is the thing that owns the cadence constant. I also considered skipping the call whenever the page is not running. That needs running state that these lines do not track, and it would change what the quadrant graph does while paused or stopped. Nothing in the task asks for that. Rate limiting leaves the paused and stopped behaviour exactly as it is, only less frequent.

The gate works like this. If updateTimer is still below updateInterval after adding the frame time, PassUpdate returns early and skips the call. Otherwise one interval is subtracted and the quadrant graph is updated. Subtracting rather than zeroing keeps the cadence steady when frames do not divide the interval evenly. The leftover carries into the next interval, so the average rate stays close to one update per 0.033 seconds instead of drifting slower.

Long frames are the edge case that plain subtraction gets wrong. Take a frame of 0.1 seconds. Subtracting one interval leaves 0.067, which is still above the interval. The next two frames would then each fire an update no matter how short they were, which is a small burst right after the hitch. To avoid it, I drop the remainder whenever it is still larger than one interval after the subtraction. The hitch then gives exactly one update, and timing starts fresh. The graph only shows the current state, so replaying missed updates has no value.

A concrete case helps. At 60 frames per second each deltaTime is about 0.0167. Today the quadrant graph is updated on every frame, 60 times a second. With the gate, the first frame leaves the timer at 0.0167, below 0.033, so it returns early. The second frame brings it to about 0.0333, which passes the check. One interval is subtracted, about 0.0003 is kept, and the graph updates. That pattern repeats, so the graph updates on roughly every other frame, about 30 times a second. At 300 frames per second the saving is larger: the call drops from 300 to about 30 a second. Below 30 frames per second every frame exceeds the interval, so every frame still updates, just as today.

Responsiveness at transitions needs care. PassUpdate runs whether or not the page is running, so the timer keeps moving while stopped or paused. Right after Start or Resume, the leftover timer could hold the first update back for up to one interval. In Start, inside the branch where the base accepted the start, I set updateTimer to updateInterval right after quadrantGraph.Start(). Resume does the same right after quadrantGraph.Resume(). The next PassUpdate then always passes the check and reaches the quadrant graph on the first frame. Stop and Pause need nothing, because a slightly late update after them has no visible effect.

The comment in PassUpdate says the quadrant graph "receives a per-frame call from this method". That stops being true, so I rewrite it to describe the rate limit. I also give updateTimer a summary, because it now carries meaning: time gathered since the last quadrant update, preloaded on Start and Resume.

There is one assumption I still have to check. Throttling is only harmless if quadrantGraph.PassUpdate reads the latest values or time on its own, and does not integrate UnityEngine.Time.deltaTime once per call for smoothing or animation. If it does integrate, the animation would run at half speed at 60 frames per second, and the gate would have to hand it the gathered time instead. Its name and its pairing with PassOnGUI suggest it probably samples state. Similarly, I use scaled deltaTime as the existing line already does. If the application ever set the time scale to zero, the timer would stop and the quadrant graph would freeze. Today it keeps being called, so whether anything changes Time.timeScale still has to be checked.

A test should pin down the following by driving PassUpdate with controlled frame times. With frames of 0.0167, the quadrant graph is updated on every second call. With a single 0.1 frame, exactly one update happens and the next short frame does not update. The first PassUpdate after a successful Start, and after a successful Resume, always updates. When base.Start returns false, the timer is left alone, because the preload sits inside the same gated branch as the graph calls. Over a long run of uneven frames, the update count should stay within one of the elapsed time divided by 0.033.

Nothing callers see changes: no signatures, return values or event wiring. The line graphs are not driven from PassUpdate, so they are unaffected. The only difference is how often the quadrant graph's update runs.

@@ -30,6 +30,11 @@
     /// LayoutPage, which fills down each column from row 0 and then moves across.
     /// </summary>
     protected AdvancedLineGraph[] lineGraphs;
+    /// <summary>
+    /// Time gathered since the quadrant graph was last updated from PassUpdate. The update runs only
+    /// once this reaches updateInterval. Start and Resume preload it with updateInterval so the
+    /// first frame after them updates at once.
+    /// </summary>
     protected float updateTimer = 0f;
     protected float graphSpacing;
 
@@ -280,8 +285,23 @@
     {
         updateTimer += UnityEngine.Time.deltaTime;
 
-        // Of the two graph kinds, only the quadrant graph receives a per-frame call from this
-        // method.
+        // Of the two graph kinds, only the quadrant graph is driven from this method, and at most
+        // once per updateInterval. At high frame rates it would otherwise repeat its work for
+        // changes nobody can see; below 1 / updateInterval frames per second every frame updates.
+        if (updateTimer < updateInterval)
+        {
+            return;
+        }
+
+        // One interval is consumed per update, so uneven frames keep the average cadence. After a
+        // long frame the remainder is dropped instead of kept, so a hitch gives a single update
+        // rather than a burst on the frames that follow it.
+        updateTimer -= updateInterval;
+        if (updateTimer > updateInterval)
+        {
+            updateTimer = 0f;
+        }
+
         quadrantGraph.PassUpdate();
     }
  
@@ -300,6 +320,10 @@
             }
 
             quadrantGraph.Start();
+
+            // The timer keeps running while idle; preload it so the first PassUpdate after
+            // starting reaches the quadrant graph at once.
+            updateTimer = updateInterval;
 
             // With no client, no connection or no loaded channel set, calibration is skipped and
             // the graphs still run.
@@ -389,6 +413,9 @@
             }
 
             quadrantGraph.Resume();
+
+            // As in Start, the first PassUpdate after resuming reaches the quadrant graph at once.
+            updateTimer = updateInterval;
         }
 
         return ret;
